The printers form lists every saved printer the same way, even when its Windows printer name was mistyped or that printer has since been uninstalled from this computer. Such entries should stand out in the list, including when selected, with a short explanation on hover, so a dead printer is noticed before someone picks it. Saving and choosing printers must keep working as they do now.

Once the grid is filled, the present code walks the rows, makes the row with the wanted ID current and calls FillItem so the text boxes match. Nothing at that point asks whether the stored printer name still belongs to a printer on this machine. The name goes into txt_printer as plain text, so a typo or a printer that has been uninstalled looks just like a working entry. The form is also opened from the group printer, print and user forms to choose a printer, and they take the PrinterID they get back, so a dead entry can easily spread from here.

I want the check to run right after the row loop and before FillItem, in a method of its own. That way every fill of the grid repeats it, and a mistyped name shows up as soon as the list is filled again. I considered refusing unknown names on input instead, but that would not help with printers uninstalled later, and it would block someone who enters the name before installing the driver. Marking the row informs without changing what can be saved or chosen.

The list of installed printers comes from PrinterSettings.InstalledPrinters in System.Drawing.Printing. I put it in a set that ignores case, because Windows treats printer names that way. Say the computer has Kitchen80 and the saved entries are kitchen80 and Kitchen8. Today neither row gets a mark. With the check, kitchen80 matches and stays as it is, while Kitchen8 gets Firebrick text and a tooltip saying the printer is not installed on this computer. A missing name also counts as not installed: the `?? ""` in the text box line allows for null, and the set simply does not contain it.

Two details need care. The row made current is drawn in selection colours, so changing ForeColor alone would hide the mark on exactly the row the user is looking at; I therefore set SelectionBackColor as well. And reading the installed printers can throw a Win32Exception when Windows cannot list them, for instance because of trouble with the print spooler. The form must still open then, and painting everything red would be a false alarm, so in that case no row is marked. An empty list that is read successfully is different: it really means nothing is installed, and every row is marked.

I leave the row background alone, since the mark only needs the text and selection colours. A test on a machine with a known printer should pin down that an exact name and one differing only in case stay unmarked, that an unknown name gets both colours and the tooltip, and that a marked row can still be chosen. Whether the red reads well against the grid's own row colours still has to be checked on screen.

@@ -76,6 +76,7 @@
                 if (printers[i].ID == id)
                     dataGridView1.CurrentCell = dataGridView1.Rows[i].Cells["PName"];
             }
+            MarkMissingPrinters();
             // Called directly so the boxes match the selection even when SelectionChanged does not
             // fire; with an empty list they are cleared.
             FillItem();
@@ -95,6 +96,38 @@
             Printers p = Selected();
             txt_name.Text = p?.Name ?? "";
             txt_printer.Text = p?.Printer ?? "";
+        }
+
+        /// <summary>
+        /// Marks in red the rows whose printer is not installed on this computer. It is only a
+        /// hint: a marked printer can still be edited and chosen.
+        /// </summary>
+        void MarkMissingPrinters()
+        {
+            HashSet<string> installed;
+            try
+            {
+                // Windows does not distinguish printer names by case.
+                installed = new HashSet<string>(
+                    System.Drawing.Printing.PrinterSettings.InstalledPrinters.Cast<string>(),
+                    StringComparer.OrdinalIgnoreCase);
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // Windows could not list its printers, so nothing is known and no row is marked.
+                return;
+            }
+            for (int i = 0; i < dataGridView1.RowCount; i++)
+            {
+                if (installed.Contains(printers[i].Printer))
+                    continue;
+                DataGridViewRow row = dataGridView1.Rows[i];
+                row.DefaultCellStyle.ForeColor = Color.Firebrick;
+                // The current row is drawn in the selection colours, so it needs its own mark.
+                row.DefaultCellStyle.SelectionBackColor = Color.Firebrick;
+                foreach (DataGridViewCell cell in row.Cells)
+                    cell.ToolTipText = "این پرینتر روی این کامپیوتر نصب نیست";
+            }
         }
 
         private void dataGridView1_SelectionChanged(object sender, EventArgs e)
